Each of the five endpoint settings (order creation, public-key lookup, payment, order query and refund) has to hold a complete address today. Pointing a merchant at a different gateway, such as a test one, therefore means rewriting five values consistently, and one missed value splits traffic between two environments. Let the gateway address be given once, as an optional setting, with each endpoint stored as a path beneath it. Endpoints given as full http or https addresses must keep working alongside it. Settings without a gateway address, and previously serialized ones, must behave as they do now.

The five endpoint properties, submitUrl, pubKeyUrl, payUrl, searchPayUrl and refundUrl, are direct windows onto their fields. Each getter returns exactly the string that was assigned, so that string has to be the complete target. Nothing in the settings object records that the five targets belong together, although for one merchant they probably sit under one or a few gateway addresses.

That makes a change of environment fragile. Someone who moves from a test gateway to the live one has to touch five values, and nothing links them. If four are updated and searchPayUrl is forgotten, orders are created in one place and looked up in another. Each value on its own still looks valid, so the mistake only surfaces as an order that cannot be found.

The settings object is the right place for the join. Callers read submitUrl, searchPayUrl and refundUrl straight into the form post, and pubKeyUrl as the address of the key lookup. If the properties keep returning a usable address, none of those callers needs to know that a shorter form was stored. Joining at each call site would repeat the rule for every request type and invite one of them to be missed.

I add one optional property, gatewayUrl, and let the five getters pass their field through a private helper, ResolveEndpoint. Doing the work in the getters rather than the setters matters because object initializers and configuration binders assign properties in whatever order they like. If submitUrl were joined on assignment, it would miss a gatewayUrl assigned a moment later. With the join on reading, the order is irrelevant, and changing gatewayUrl afterwards moves every endpoint stored as a path.

The first rule in the helper protects existing configurations. When gatewayUrl is null or empty, the endpoint comes back untouched, whatever it contains. The same test returns a null or empty endpoint as it is, even with a gateway set. I want that deliberately: joining an empty endpoint would yield the gateway root, and a forgotten refundUrl would then look like a real target instead of a missing setting.

The second rule is that a full address wins. An endpoint starting with the http or https scheme, in any letter case, is returned as stored, so a merchant whose payment page lives elsewhere can keep that one value complete while the others are paths. I considered asking Uri whether the string is absolute, but on some platforms a value with a leading slash counts as an absolute file path, which is precisely the form people will write here. I also avoid searching for a scheme anywhere in the string, since a path may carry another address in its query. Checking the start of the string against two schemes is narrower and predictable.

What remains is joined with exactly one slash: trailing slashes come off the gateway address and leading ones off the path. Take a submitUrl of "/order/create". Today the getter gives "/order/create", which is no use as a request target. With gatewayUrl set to "gw/app/", the helper trims the two sides to "gw/app" and "order/create" and the getter gives "gw/app/order/create". Writing the pair as "gw/app" and "order/create" gives the same result, so nobody has to remember which side owns the slash. Without gatewayUrl, the answer is still "/order/create".

I prefer plain joining to the Uri constructor that takes a base and a relative part. That constructor follows browser rules: a path with a leading slash replaces the whole path of the base, and a base without a trailing slash loses its last segment. With a gateway address that itself ends in an application path, both rules would quietly drop part of the configured value. The price is that gatewayUrl has to be a plain address without a query string, which its comment says. A value beginning with two slashes is likewise treated as a path, not as an address missing its scheme.

Serialization needs care because instances can be serialized by field. An additional field would normally make a strict binary formatter reject data written before the field existed. Marking _gatewayurl with OptionalField lets such data load with the field left null, which is the case where endpoints read back as stored. That is the only reason for the System.Runtime.Serialization import. I also leave the existing backing fields under their current names rather than tidying them into auto-properties, because those names are part of the same data.

There is one consequence for anything that copies or serializes through the public properties. It reads the joined address, not the stored path. The copy still points at the same endpoints, but its endpoints are now full addresses, so changing gatewayUrl on the copy no longer moves them. I accept that, since handing callers a second property with the raw value would blur which one is meant for requests. The gatewayUrl comment spells out that endpoints read back as full addresses.

The callback settings stay outside this. They name pages on the merchant's side, so putting them under the gateway address would be wrong. refundCancelUrl is less clear from its name alone, and I see no sure reason to count it among the endpoints, so its getter keeps returning its field directly. If it later turns out to be a gateway target, using the same helper there is a small step, but guessing now could produce a wrong address.

Tests should pin the compatibility side first: with gatewayUrl unset, null, empty, relative and full values all come back unchanged from each of the five properties. With it set, they should cover all four slash combinations, an uppercase scheme, a path with a full address in its query, and null and empty endpoints. One test should assign gatewayUrl after the endpoints and then change it, to hold the join to reading time. Another should confirm that refundCancelUrl ignores the gateway. Loading binary data written without the new field is worth a check too, on whichever runtime the library still supports for that.

@@ -4,8 +4,11 @@
  * request. It uses dataKey as the KEY in every MAC and sign, tradeKey as the MERCHANTPWD of the
  * cashier request, and the URLs as targets for order creation, public-key lookup, payment, query
  * and refund.
+ * Those five endpoint URLs may also be stored as paths under gatewayUrl. They then read back as
+ * full addresses, so the code that sends the requests never sees the short form.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PaymentLib.BestPay
 {
@@ -17,6 +20,9 @@
         private string _dataKey;  //商户数据Key
         private string _tradeKey;  //商户交易Key
         private string _input_charset;
+        // Optional, so that data serialized before this field existed can still be loaded.
+        [OptionalField]
+        private string _gatewayurl;
         private string _submiturl;
         private string _pubkeyurl;
         private string _payurl;
@@ -66,21 +72,43 @@
             set { _input_charset = value; }
         }
 
+        /// <summary>
+        /// Optional common address of the payment gateway, without a query string. When it is set,
+        /// submitUrl, pubKeyUrl, payUrl, searchPayUrl and refundUrl may each be given as a path
+        /// beneath it, and they read back as full addresses. When it is null or empty, those
+        /// properties return exactly what was assigned to them.
+        /// The address is applied on reading, so the order of assignment does not matter.
+        /// </summary>
+        public string gatewayUrl
+        {
+            get { return _gatewayurl; }
+            set { _gatewayurl = value; }
+        }
+
+        /// <summary>
+        /// Target for order creation: a full address, or a path under gatewayUrl.
+        /// </summary>
         public string submitUrl
         {
-            get { return _submiturl; }
+            get { return ResolveEndpoint(_submiturl); }
             set { _submiturl = value; }
         }
 
+        /// <summary>
+        /// Target for the public-key lookup: a full address, or a path under gatewayUrl.
+        /// </summary>
         public string pubKeyUrl
         {
-            get { return _pubkeyurl; }
+            get { return ResolveEndpoint(_pubkeyurl); }
             set { _pubkeyurl = value; }
         }
 
+        /// <summary>
+        /// Target for the payment: a full address, or a path under gatewayUrl.
+        /// </summary>
         public string payUrl
         {
-            get { return _payurl; }
+            get { return ResolveEndpoint(_payurl); }
             set { _payurl = value; }
         }
 
@@ -100,15 +128,21 @@
             set { _paybackurl = value; }
         }
 
+        /// <summary>
+        /// Target for order queries: a full address, or a path under gatewayUrl.
+        /// </summary>
         public string searchPayUrl
         {
-            get { return _searchpayurl; }
+            get { return ResolveEndpoint(_searchpayurl); }
             set { _searchpayurl = value; }
         }
 
+        /// <summary>
+        /// Target for refunds: a full address, or a path under gatewayUrl.
+        /// </summary>
         public string refundUrl
         {
-            get { return _refundurl; }
+            get { return ResolveEndpoint(_refundurl); }
             set { _refundurl = value; }
         }
 
@@ -126,5 +160,32 @@
             get { return _refundcancelurl; }
             set { _refundcancelurl = value; }
         }
+
+        /// <summary>
+        /// Joins an endpoint stored as a path to gatewayUrl with exactly one slash between them.
+        /// An unset endpoint stays unset instead of turning into the gateway root, and a full
+        /// address takes precedence over gatewayUrl.
+        /// </summary>
+        private string ResolveEndpoint(string url)
+        {
+            if (string.IsNullOrEmpty(_gatewayurl) || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            if (HasHttpScheme(url))
+            {
+                return url;
+            }
+            return _gatewayurl.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Looks only at the start of the value, since a path may carry an address in its query.
+        /// </summary>
+        private static bool HasHttpScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
